The start folder test for the plugin wizards gives up at the first wizard that does not load, so when several are broken only one is named per run. It should examine every wizard built by the solution and fail once, saying for each bad one which file it is and what is wrong with it. Everything checked today must still be checked.

The test walks the built wizards in a foreach and asserts inside the loop: the file exists, the type resolves, it implements IPluginWizardUI, and it has a public constructor taking either nothing or a MIKCore. Any of these ends the test on the spot, either through a failed assertion or through an exception from the loading calls, since GetType is asked to throw. The wizards later in the list are then never looked at. These faults tend to come in groups, because a stale output folder or a changed interface touches many plugins at once, so stopping at the first one hides the extent of the damage.

Suppose A.dll is absent from the start folder and B.dll is present but no longer contains the type expected of it. Under the present lines the run fails at Assert.True with the path of A.dll as the message, and B.dll is not mentioned. With the new lines the failure message has two lines: the path of A.dll followed by "no such file", and the path of B.dll followed by the exception's type name and its message. If both wizards are sound, each yields null, the list of faults is empty and the test passes as it does now.

I move the checks on a single wizard into a private method that returns a description of the fault, or null. Keeping the loop and only replacing the assertions with additions to a list would not be enough, because LoadFile, GetType and the reflection-only load can each throw and would still end the walk. Turning each wizard into a case of its own is another way, but the list comes out of work done inside the test, and the reflection-only resolve handler is registered there too. A plain method called after that registration leaves the setup where it is.

The catch has to be broad, since a damaged assembly, a missing dependency and an absent type all surface as different exceptions, and each should count against its own wizard only. Nothing is swallowed: every caught exception becomes a non-null text, and any non-null text fails the test. The price is that the stack trace of a load failure is no longer shown, which I accept because the path, exception type and message identify the problem. A missing file returns before any load is tried, so it is reported plainly and not as a load error.

The conditions themselves stay the same. The interface is still looked for among GetInterfaces and the constructors are still read reflection-only, for the Mono reasons the two comments give, so those comments move along with the code. The constructor fault also lists the parameter lists that were found, which shows at once what a wizard offers in place of the accepted two. The final assertion pins down that the list of faults is empty and prints all of it when it is not.

@@ -37,6 +37,30 @@
             return literals;
         }
 
+        /// <summary>Why a wizard could not be loaded from its file, or null when it could.</summary>
+        private static string Fault(string path, string typeName)
+        {
+            if (!File.Exists(path))
+                return path + ": no such file";
+            try
+            {
+                Type type = Assembly.LoadFile(path).GetType(typeName, true);
+                // Interfaces, not IsAssignableFrom: Mono cannot lay out a wizard whose fields are WPF pages.
+                if (!type.GetInterfaces().Contains(typeof(IPluginWizardUI)))
+                    return path + ": " + typeName + " does not implement " + typeof(IPluginWizardUI).Name;
+                // Its constructors are read reflection-only, which lays out no field, for the same reason.
+                List<string> parameters = Assembly.ReflectionOnlyLoadFrom(path).GetType(typeName, true).GetConstructors()
+                    .Select(c => string.Join(",", c.GetParameters().Select(p => p.ParameterType.FullName))).ToList();
+                if (!parameters.Any(p => p == "" || p == typeof(MIKCore).FullName))
+                    return path + ": " + typeName + " has no usable constructor, only (" + string.Join("), (", parameters) + ")";
+                return null;
+            }
+            catch (Exception e)
+            {
+                return path + ": " + e.GetType().Name + ": " + e.Message;
+            }
+        }
+
         [Fact]
         public void EachWizardOfTheSolutionResolvesInTheStartFolder()
         {
@@ -53,18 +77,9 @@
                 string file = Path.Combine(startFolder, new AssemblyName(e.Name).Name + ".dll");
                 return File.Exists(file) ? Assembly.ReflectionOnlyLoadFrom(file) : Assembly.ReflectionOnlyLoad(e.Name);
             };
-            foreach (var wizard in built)
-            {
-                string path = Path.Combine(startFolder, wizard.File);
-                Assert.True(File.Exists(path), path);
-                Type type = Assembly.LoadFile(path).GetType(wizard.Type, true);
-                // Interfaces, not IsAssignableFrom: Mono cannot lay out a wizard whose fields are WPF pages.
-                Assert.Contains(typeof(IPluginWizardUI), type.GetInterfaces());
-                // Its constructors are read reflection-only, which lays out no field, for the same reason.
-                IEnumerable<string> parameters = Assembly.ReflectionOnlyLoadFrom(path).GetType(wizard.Type, true).GetConstructors()
-                    .Select(c => string.Join(",", c.GetParameters().Select(p => p.ParameterType.FullName)));
-                Assert.Contains(parameters, p => p == "" || p == typeof(MIKCore).FullName);
-            }
+            // Every wizard is examined before the test fails, so that one run names all the broken ones.
+            List<string> faults = built.Select(wizard => Fault(Path.Combine(startFolder, wizard.File), wizard.Type)).Where(fault => fault != null).ToList();
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
     }
 }
